Memory statistics give total, available and used megabytes but no usage percentage, so anything showing a memory gauge has to do the division itself and handle an unfilled total. Offer a ready 0–100 percentage with the memory figures, without changing their JSON form.

MemoryInfo carries three independent longs: TotalMB, AvailableMB and UsedMB. Anyone who wants to show how full memory is has to divide UsedMB by TotalMB, remember that integer division of two longs truncates to 0 for any partial load, and decide what to do when TotalMB is still 0. That is a small decision, but it belongs next to the numbers, not in each consumer.

I make UsedPercentage a read-only property computed from UsedMB and TotalMB. A settable property would have to be filled wherever the object is built, and DirectAgentClient creates a MemoryInfo in two places, so one could easily be missed and report 0. Deriving it covers both, and their existing initialisers keep compiling. I use UsedMB and not TotalMB minus AvailableMB, because the type's own comment says the figures need not add up, and a percentage that disagrees with the used figure beside it would confuse people.

With TotalMB 8000 and UsedMB 2000, a consumer today gets only those figures, and a plain long division yields 0; the new property gives 25. A fresh MemoryInfo has TotalMB 0 and gives 0, where a floating-point division would give NaN. If UsedMB is 9000 against a total of 8000, the result is held at 100, so a bar width stays usable. I leave the value unrounded, since the number of decimals is a display choice.

A public getter would normally appear in System.Text.Json output, so I mark it with JsonIgnore, which needs one import; the serialized object keeps its three megabyte values. If some part of the program serializes this type with another library, that attribute has no effect there, which still has to be checked. The header comment says these types are filled field by field, so it needs to name the exception. Tests should pin down the ordinary ratio, the zero total, the upper limit and the absence of the percentage from JSON.

@@ -2,7 +2,10 @@
  * The web layer's copies of the platform's system, security, DNS, storage and app-deployment
  * results and requests, as DirectAgentClient fills and reads them field by field. Update and
  * certificate results are the platform's own types (UpdateCheckResult, CaInfo, ...).
+ * MemoryInfo.UsedPercentage is the exception: it is worked out here and never filled.
  */
+using System.Text.Json.Serialization;
+
 namespace BradeTro.Web.Services.Agent;
 
 public class AppDiscoveryInfo
@@ -26,13 +29,22 @@
 }
 
 /// <summary>
-/// Values are in megabytes. Nothing here forces UsedMB plus AvailableMB to equal TotalMB.
+/// The MB values are in megabytes. Nothing here forces UsedMB plus AvailableMB to equal TotalMB,
+/// so UsedPercentage goes by UsedMB and TotalMB alone.
 /// </summary>
 public class MemoryInfo
 {
     public long TotalMB { get; set; }
     public long AvailableMB { get; set; }
     public long UsedMB { get; set; }
+
+    /// <summary>
+    /// UsedMB as a share of TotalMB, unrounded and kept within 0 to 100. It is 0 while TotalMB is
+    /// not filled. Left out of JSON, so the serialized form holds only the megabyte values.
+    /// </summary>
+    [JsonIgnore]
+    public double UsedPercentage =>
+        TotalMB > 0 ? Math.Clamp(UsedMB * 100.0 / TotalMB, 0.0, 100.0) : 0.0;
 }
 
 public class NetworkActionRequest
